In the query dialog, the order of the checked tables decides how they are nested in the resulting query, but that order can only be the order of checking. Putting one table earlier means unchecking and rechecking the tables that should follow it, and dropping a table means finding its node in the tree again. Users should be able to move a checked table up or down and remove it directly in the list, by mouse or keyboard. Removing it there must also uncheck it in the tree, and the two must agree after every load. Results for users who never rearrange anything stay the same.

The list box of checked tables is more than a display. The OK handler walks it by index and builds a left-nested chain, so for A, B, C the result is relation(relation(A, B), C). Whatever order the list has is therefore part of the query that the caller receives.

Today the only code that shapes this order is m_treeViewCalsses_AfterCheck. Checking a node appends its text with Items.Add, and unchecking calls Items.Remove. Nothing lets the user rearrange what is already there, even though the comment in that handler says outright that the order of checking sets the join order on OK.

Take a user who checks A, then B, then C and then realises that C belongs second. The list is A, B, C. To reach A, C, B the user has to uncheck B and check it again, which puts it at the end. That works for three entries, but moving a table to the front means unchecking and rechecking every entry that should come after it. With a deep tree, each of those nodes also has to be found again.

I want the list itself to be where the order is edited. With the new lines, the user selects C and presses Alt+Up, or picks Move Up from a context menu. MoveSelectedTable(-1) computes from = 2 and to = 1, takes the entry out and inserts it at 1, and keeps it selected. The list reads A, C, B, and OK yields relation(relation(A, C), B). The loop in the OK handler needs no change for that, because it already reads the list from top to bottom. Only its comment should say that the order is the one the user leaves.

The alternative the code suggests is to keep the order elsewhere, for example as a separate list of names that the OK handler reads instead of the list box. I reject that because there would be two orders to keep equal, while the list box already holds the one the user sees. Extra buttons beside the list are another option, but they would mean reworking the form's layout for something a context menu covers without taking any space. The menu also displays the key combinations, so the keyboard route can be discovered.

Removal needs more care than moving. If Delete simply took the entry out of the list, the tree node would stay checked while its table was absent from the query, and the next uncheck would find nothing to remove. So RemoveSelectedTable does not touch the list at all. It finds the checked node and unchecks it, and setting Checked from code raises AfterCheck just as a click does. The existing handler, which the designer code probably attaches to the tree, then removes the entry. Adding and removing entries stays in one path, and only moving is new.

To find that node I need a key. Both places that create nodes call Nodes.Add with only the text, which leaves the node's Name empty, so Nodes.Find would match nothing. Passing derivedTable.Name as both key and text leaves the visible tree as it is and makes the lookup possible. Find ignores case, so I also compare the text exactly, and I require the node to be checked before I change it.

There is a related mismatch on load. InitializeTreeView clears the nodes so that a repeated Load does not duplicate them, but the list box is left alone. After a second Load, old names could stay in the list with no checked node behind them, and Delete would then have nothing to uncheck. Clearing the list together with the tree closes that gap. On a first load the list is presumably empty anyway, so nothing changes there.

Selection is now meaningful, so it has to behave sensibly. A newly checked table becomes the selected entry, which lets the user check it and immediately move it up. When the selected entry is removed, the one that takes its place is selected, or the new last one if it was at the end. With A, B, C and B selected, Delete leaves A, C with C selected. When the last remaining entry goes, Math.Min(0, -1) gives -1, which clears the selection. If the user unchecks a different table in the tree, the selection is not reassigned by our code.

I set SelectionMode to One explicitly, because moving and removing act on one entry and because assigning SelectedIndex throws when the mode is None. This makes the new code independent of whatever the form has configured.

The ends of the list need exact bounds. Move Up is enabled only when the index is above 0, and Move Down only when it is below Count - 1. The keys do not go through the menu, so MoveSelectedTable checks the same limits itself: with nothing selected, from is -1 and it returns, and at either end to falls outside the list and it returns as well. The key handler still marks the keystroke as handled, so the list box does not act on it as well.

A list box does not select on right click by default, so without help the menu would act on whichever entry was selected earlier. The MouseDown handler selects the entry under the pointer. IndexFromPoint can give a value that is no valid index, above all for an empty list, so I check it against the count and clear the selection when it does not fit. The Opening handler then cancels the menu, because there is no entry to act on. Disposal is the other detail: a control does not dispose the ContextMenuStrip assigned to it, so the form's Disposed event does that.

For a caller, QueryName and QueryDefination keep their meaning, and checking tables without rearranging produces the same order as before. OK with an empty list is not something I want to alter here. The comment at the top of the file claims that the check handler is the only code that changes the list box, and that has to be corrected, as does the remark in the check handler that list order equals checking order.

A test of the form should pin down the order first: check A, B, C, move C up once, press OK, and expect C as the right side of the inner relation and B as the right side of the outer one. Moving the first entry up and the last one down must leave the list unchanged. Deleting an entry must leave its node unchecked, and checking that node again must append it at the end exactly once. A second Load with tables checked must end with an empty list and no checked nodes.

@@ -1,8 +1,10 @@
 /*
  * Shows the P&ID project's database tables as a checkable tree, keeps a list box of checked table
- * names in the order they were checked, and on OK turns that list into a query definition. Loading
- * the form fills the tree and sets a default name. The check handler is the only code that changes
- * the list box. The OK handler reads the list box and the name box to set the two read-only
+ * names, and on OK turns that list into a query definition. New names go to the end of the list,
+ * and the user can then move them up or down, because the list order is the join order. Loading
+ * the form fills the tree, empties the list and sets a default name. The check handler is the only
+ * code that adds or removes single entries; removing a table in the list box unchecks its node and
+ * so ends up there too. The OK handler reads the list box and the name box to set the two read-only
  * properties, which the caller reads after the dialog closes.
  */
 using System;
@@ -20,6 +22,13 @@
 {
     public partial class TempCreateQueryDialog : Form
     {
+        /// <summary>
+        /// Context menu of the list box of checked tables. The two move items are kept because they
+        /// are enabled or disabled each time the menu opens.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip m_menuSelected;
+        ToolStripMenuItem m_menuItemMoveUp;
+        ToolStripMenuItem m_menuItemMoveDown;
        
 
 
@@ -53,6 +62,7 @@
         public TempCreateQueryDialog()
         {
             InitializeComponent();
+            InitializeSelectedList();
         }
 
         private void TempCreateQueryDialog_Load(object sender, EventArgs e)
@@ -67,6 +77,8 @@
             // missing or not loaded, or it has no database, the method returns and the tree stays
             // empty.
             m_treeViewCalsses.Nodes.Clear();
+            // The new nodes start unchecked, so no table may stay in the list either.
+            m_listBoxClassSelected.Items.Clear();
             Autodesk.ProcessPower.DataObjects.PnPDatabase pnpDb = null;
             Autodesk.ProcessPower.ProjectManager.Project pnidProject = Autodesk.ProcessPower.PlantInstance.PlantApplication.ProjectPart("PnId");
             if (null != pnidProject && pnidProject.Isloaded())
@@ -126,7 +138,9 @@
                         if (!m_DataLinksManager.IsSystemTable(derivedTableName))
                         {
                             Autodesk.ProcessPower.DataObjects.PnPTable derivedTable = tables[derivedTableName];
-                            System.Windows.Forms.TreeNode baseNode = m_treeViewCalsses.Nodes.Add(derivedTable.Name);
+                            // The table name is also the node key, so the node can be found from
+                            // its entry in the list box.
+                            System.Windows.Forms.TreeNode baseNode = m_treeViewCalsses.Nodes.Add(derivedTable.Name, derivedTable.Name);
                             AddDerivedTables(baseNode, derivedTable, tables);
                         }
                        
@@ -146,9 +160,35 @@
             foreach(string strTable in tab.DerivedTables)
             {
                 Autodesk.ProcessPower.DataObjects.PnPTable derivedTable = tables[strTable];
-                System.Windows.Forms.TreeNode baseNode = node.Nodes.Add(derivedTable.Name);
+                System.Windows.Forms.TreeNode baseNode = node.Nodes.Add(derivedTable.Name, derivedTable.Name);
                 AddDerivedTables(baseNode, derivedTable, tables);
             }
+        }
+
+        private void InitializeSelectedList()
+        {
+            // Moving and removing act on a single selected entry.
+            m_listBoxClassSelected.SelectionMode = System.Windows.Forms.SelectionMode.One;
+
+            m_menuItemMoveUp = new ToolStripMenuItem("Move Up", null, delegate { MoveSelectedTable(-1); });
+            m_menuItemMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            m_menuItemMoveDown = new ToolStripMenuItem("Move Down", null, delegate { MoveSelectedTable(1); });
+            m_menuItemMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            ToolStripMenuItem menuItemRemove = new ToolStripMenuItem("Remove", null, delegate { RemoveSelectedTable(); });
+            menuItemRemove.ShortcutKeyDisplayString = "Del";
+
+            m_menuSelected = new System.Windows.Forms.ContextMenuStrip();
+            m_menuSelected.Items.Add(m_menuItemMoveUp);
+            m_menuSelected.Items.Add(m_menuItemMoveDown);
+            m_menuSelected.Items.Add(menuItemRemove);
+            m_menuSelected.Opening += m_menuSelected_Opening;
+
+            m_listBoxClassSelected.ContextMenuStrip = m_menuSelected;
+            m_listBoxClassSelected.MouseDown += m_listBoxClassSelected_MouseDown;
+            m_listBoxClassSelected.KeyDown += m_listBoxClassSelected_KeyDown;
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { m_menuSelected.Dispose(); };
         }
 
         private void InitializeTextBox()
@@ -157,6 +197,48 @@
             m_textBoxReportName.Text = "TempQuery";
         }
 
+        /// <summary>
+        /// Moves the selected entry by offset places and keeps it selected. Does nothing without a
+        /// selection or when the entry would leave the list.
+        /// </summary>
+        private void MoveSelectedTable(int offset)
+        {
+            int from = m_listBoxClassSelected.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= m_listBoxClassSelected.Items.Count)
+            {
+                return;
+            }
+
+            object entry = m_listBoxClassSelected.Items[from];
+            m_listBoxClassSelected.Items.RemoveAt(from);
+            m_listBoxClassSelected.Items.Insert(to, entry);
+            m_listBoxClassSelected.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Unchecks the node of the selected entry. The check handler then removes the entry, so the
+        /// tree and the list stay in step.
+        /// </summary>
+        private void RemoveSelectedTable()
+        {
+            string tableName = m_listBoxClassSelected.SelectedItem as string;
+            if (null == tableName)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in m_treeViewCalsses.Nodes.Find(tableName, true))
+            {
+                // Find ignores case, so the text is compared exactly.
+                if (node.Checked && node.Text == tableName)
+                {
+                    node.Checked = false;
+                    return;
+                }
+            }
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             m_queryName = m_textBoxReportName.Text;
@@ -164,7 +246,8 @@
             Autodesk.ProcessPower.DataObjects.PnPRelationshipQuerySpecification m_querySpecRelationship = null;
             Autodesk.ProcessPower.DataObjects.PnPTableQuerySpecification tableSpec = null;
 
-            // Builds a left-nested chain in list order. For A, B, C: i=0 gives tableSpec A, i=1
+            // Builds a left-nested chain in list order, from the top entry down, as the user has
+            // arranged it. For A, B, C: i=0 gives tableSpec A, i=1
             // gives relation(A, B), and i=2 gives relation(relation(A, B), C). With a single item,
             // no relation is created.
             for (int i = 0; i < m_listBoxClassSelected.Items.Count; i++)
@@ -214,6 +297,49 @@
             Close();
         }
 
+        private void m_menuSelected_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = m_listBoxClassSelected.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_menuItemMoveUp.Enabled = index > 0;
+            m_menuItemMoveDown.Enabled = index < m_listBoxClassSelected.Items.Count - 1;
+        }
+
+        private void m_listBoxClassSelected_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, but the menu acts on the selected entry.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = m_listBoxClassSelected.IndexFromPoint(e.Location);
+                bool isEntry = index >= 0 && index < m_listBoxClassSelected.Items.Count;
+                m_listBoxClassSelected.SelectedIndex = isEntry ? index : -1;
+            }
+        }
+
+        private void m_listBoxClassSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedTable(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedTable(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedTable();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -224,16 +350,25 @@
         private void m_treeViewCalsses_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Checking a node appends its text and unchecking removes the first entry with that
-            // text. This makes the list order the order of checking, which sets the join order on
-            // OK. Checking a parent does not check its children here.
+            // text. The list starts out in the order of checking, and the user can rearrange it
+            // before OK turns it into the join order. Checking a parent does not check its
+            // children here.
             TreeNode selNode = e.Node;
             if (selNode.Checked)
             {
-                m_listBoxClassSelected.Items.Add(selNode.Text);
+                // Selected at once, so that it can be moved without another click.
+                m_listBoxClassSelected.SelectedIndex = m_listBoxClassSelected.Items.Add(selNode.Text);
             }
             else
             {
-                m_listBoxClassSelected.Items.Remove(selNode.Text);                
+                int index = m_listBoxClassSelected.Items.IndexOf(selNode.Text);
+                bool wasSelected = index >= 0 && index == m_listBoxClassSelected.SelectedIndex;
+                m_listBoxClassSelected.Items.Remove(selNode.Text);
+                if (wasSelected)
+                {
+                    // The entry that takes its place, or the new last one; -1 when the list is empty.
+                    m_listBoxClassSelected.SelectedIndex = Math.Min(index, m_listBoxClassSelected.Items.Count - 1);
+                }
             }
         }
 
